The in-game HUD's show and hide sequences have no way to be cancelled once they start. Show, Hide and the delayed finish screen each wait and then act, no matter what has happened since. If a stage is prepared and started again soon after it finishes, the old sequence can still pull the score off screen during the new stage, or pop the finish screen over it. StagePrepare also leaves the score and pause button wherever they were.

What is wanted:
- A newer stage message makes the pending steps of older sequences drop out.
- Preparing a stage puts the HUD back in its parked place, so the next start slides it in again.

Today the HUD has two timed sequences and one delayed action. `Show` calls `ShowScore`, waits 0.3 s, then calls `ShowBtnPause`. `Hide` calls `HideSwitch` and `HideBtnPause`, waits 0.3 s, then calls `HideScore`. `StageFinish` starts `Hide` together with `ShowStageFinishScreen`, which waits 0.5 s and then calls `StageFinishScreen.ShowInstance()`.

None of these coroutines checks anything after its wait. Whatever they were told to do when they began, they finish, even if the stage has been prepared and started again in the meantime.

`StagePrepare` only hides the finish screen and the pause screen. It does not touch the score or the pause button, so their positions carry over from whatever the last sequence left behind.

Here is a concrete case under the present lines. `StageFinish` arrives at t=0, so the switch and pause button start retracting and the score is due to go up at t=0.3. `StagePrepare` arrives at t=0.1 and `StageStart` at t=0.2.
- `StageStart` calls `ShowScore`, but the score is still at its rest Y, so it does not move.
- At t=0.3 the old `Hide` wakes and runs `HideScore`, tweening the score to `scorePosition.y + 100`. The score then stays off screen for the whole new stage, because nothing shows it again.
- At t=0.5 the old `ShowStageFinishScreen` wakes and shows the finish screen on top of the running stage, even though `StageStart` had just hidden it.

The usual flow may not produce that timing often, but nothing in these lines prevents it. Any restart path that runs faster than the delays hits it.

I want each delayed step to know whether it still belongs to the current HUD sequence. The cheapest reliable way is a counter, `hudSequence`. `Show` and `Hide` each bump it on entry and keep the value they got. `StagePrepare` bumps it too. After each `WaitForSeconds`, a coroutine compares its saved value with the field and uses `yield break` if they differ.

I prefer this to a stored `Coroutine` handle with `StopCoroutine`. The file only ever uses `StartCoroutine_Auto(IEnumerator)`. Stopping specific coroutines would mean keeping the enumerators around and adding calls the file does not use today. `StopAllCoroutines` would be too blunt, since it would also kill unrelated coroutines started on this behaviour.

The counter needs nothing outside this class. It also leaves `Show` and `Hide` with the same public signatures, which matters because they are public virtual members that other code or subclasses may call.

`ShowStageFinishScreen` is the subtle one. It must not start its own sequence, or it would immediately invalidate the `Hide` that `StageFinish` starts alongside it. Instead it reads `hudSequence` without bumping it.

The order works because Unity runs a coroutine synchronously up to its first yield when it is started. `StageFinish` starts `Hide` first, so `Hide`'s increment has already happened when `ShowStageFinishScreen` reads the field. Both then hold the same value. Neither invalidates the other, and both are invalidated by a later `StagePrepare` or `StageStart`. I keep the call order in `StageFinish` exactly as it is, and I correct its comment to say the finish screen appears only if no newer sequence has begun.

For the parked position, `Start` already computes the hidden place inline: current local Y plus 100, for both items. I move that into a private `ParkHud` that sets each item's local Y to its recorded rest Y plus the offset, without a tween. `Start` then calls it right after recording the rest positions.

Because `scorePosition` and `btnPausePosition` are read from the same transforms just before, the result in `Start` is identical to today's. For example, a score resting at local Y 200 is parked at 300 either way.

I name the 100 as `HIDDEN_OFFSET` and use it in `HideScore`, `HideBtnPause` and `ParkHud`. That way the snap-to-parked and the tween-to-hidden cannot drift apart.

`StagePrepare` then bumps the counter and calls `ParkHud`, so the following `StageStart` slides both items in from above as it does on the first stage.

There is an ordering edge case. `StagePrepare` could in principle arrive before `Start` has run, since `Awake` already wires up everything else. If `ParkHud` ran then, `scorePosition` would still be zero and the score would be snapped to local Y 100 regardless of its real place.

I guard that with `restPositionsRecorded`, which `Start` sets right after storing the positions. `ParkHud` returns early until that flag is set. The first `Start` still parks as before, because it sets the flag before calling `ParkHud`.

Now the same example under the new lines.
- `StageFinish` at t=0 runs `Hide`, which takes sequence 1, and the finish screen coroutine also holds 1.
- `StagePrepare` at t=0.1 moves the counter to 2 and snaps both items to their parked Y.
- `StageStart` at t=0.2 runs `Show`, which takes 3 and starts the score sliding in.
- At t=0.3 `Hide` wakes, sees 3 instead of 1, and stops, so `HideScore` never runs.
- At t=0.5 the finish screen coroutine also sees 3 and stops, and `Show`, still holding 3, brings the pause button down.

In the undisturbed case nothing changes. Finishing a stage still retracts the switch and pause button, then the score 0.3 s later, and the finish screen still appears after 0.5 s.

One limitation remains, and I accept it. A `Tweener` started just before `ParkHud` may still be running for up to 0.3 s and could probably move the item again after the snap. The file has no handle to stop a tween, and the `Tweener` API would have to be checked before relying on anything more.

This fix removes the long-lived effects: a hide step firing a whole 0.3 s or 0.5 s into the next stage. Those are the ones that leave the HUD wrong for the rest of a stage. Its doc comments and the header are updated to describe the cancelling and the parking.

Other entry points are unaffected. `Game` reaches this class through `HideSwitch` and `pauseScreen.Show(false)`, neither of which I touch, and `LateUpdate`, the pause click and `LayoutAdjustments` keep their current behaviour.

A test should drive the stage messages with controlled time and pin down several things:
- After `StageFinish`, then `StagePrepare` and `StageStart` within 0.3 s, the score ends at its rest Y and the finish screen stays hidden.
- After `StagePrepare` the score and button sit exactly `HIDDEN_OFFSET` above their rest Y.
- A plain `StageFinish` still shows the finish screen after 0.5 s.
- Calling `StagePrepare` before `Start` leaves the transforms untouched.

@@ -3,8 +3,10 @@
  * screen, LateUpdate keeps the score text in step with Game.stage.stats.score, and the stage
  * messages StagePrepare, StageStart, StageFinish and StageLost drive the HUD. Start records the
  * rest positions of the score and pause button and then parks both 100 units higher. Show slides
- * them down to the recorded positions, and Hide slides them back up by the same offset. The pause
- * button toggles Game's paused state together with the pause screen.
+ * them down to the recorded positions, and Hide slides them back up by the same offset. StagePrepare
+ * snaps both back to the parked place, and a newer Show, Hide or StagePrepare drops the delayed
+ * steps still pending from an older one, including the finish screen. The pause button toggles
+ * Game's paused state together with the pause screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +28,28 @@
     
     /// <summary>
     /// Rest positions recorded in Start after any iPad shift; ShowScore and ShowBtnPause tween back
-    /// to these Y values, and the Hide tweens go 100 above them.
+    /// to these Y values, and the Hide tweens and ParkHud go HIDDEN_OFFSET above them.
     /// </summary>
     private   Vector3  scorePosition;
     
     private   Vector3  btnPausePosition;
+    
+    /// <summary>
+    /// How far above its rest position a HUD item sits while it is parked or hidden.
+    /// </summary>
+    private   const   float  HIDDEN_OFFSET = 100;
+    
+    /// <summary>
+    /// Counts HUD sequences. Show, Hide and StagePrepare each start a new one, and a delayed step
+    /// of an older sequence drops itself once it sees the count has moved on.
+    /// </summary>
+    private   int  hudSequence;
+    
+    /// <summary>
+    /// Set once Start has recorded the rest positions; parking before that would place the items
+    /// relative to zero instead of relative to their real places.
+    /// </summary>
+    private   bool  restPositionsRecorded;
     
     public   virtual   void  Awake (   )  {
         useGUILayout = false;
@@ -52,15 +71,10 @@
         LayoutAdjustments();
         btnPausePosition = btnPause.transform.localPosition;
         scorePosition = score.transform.localPosition;
-        // Parks the score 100 units above its rest position until Show brings it down.
-        float newPosY = score.transform.localPosition.y + 100;
-        Vector3 scoreLocalPosition = score.transform.localPosition;
-        scoreLocalPosition.y = newPosY;
-        score.transform.localPosition = scoreLocalPosition;
-        newPosY = btnPause.transform.localPosition.y + 100;
-        Vector3 btnPauseLocalPosition = btnPause.transform.localPosition;
-        btnPauseLocalPosition.y = newPosY;
-        btnPause.transform.localPosition = btnPauseLocalPosition;
+        restPositionsRecorded = true;
+        // Parks the score and the pause button HIDDEN_OFFSET above their rest positions until Show
+        // brings them down.
+        ParkHud();
         // The DoubleScore marker stays visible only when the double-score purchase is active.
         if( !PurchaseSettings.doubleScore ) { GOTools.Hide( GameObject.Find( "DoubleScore" ) ); }
     }
@@ -73,6 +87,11 @@
     
     public   virtual   void  StagePrepare (   )  {
         StageFinishScreen.HideInstance(); pauseScreen.Hide();
+        // Starting a new sequence drops any delayed step still pending from the last stage, such
+        // as the score retract or the finish screen, and the HUD snaps back to its parked place so
+        // that StageStart slides it in again.
+        hudSequence++;
+        ParkHud();
     }
     
     public   virtual   void  StageStart (   )  {
@@ -84,7 +103,7 @@
     public   virtual   void  StageFinish (   )  {
         StartCoroutine_Auto(Hide());
         // Both coroutines start together: the HUD begins to retract, and the finish screen appears
-        // 0.5 s later.
+        // 0.5 s later unless a newer sequence has begun by then.
         StartCoroutine_Auto(ShowStageFinishScreen());
     }
     
@@ -92,24 +111,33 @@
     
     public   virtual   IEnumerator  ShowStageFinishScreen (   )  
     {
+        // Joins the sequence that is current now (the Hide started alongside it in StageFinish)
+        // instead of starting its own, so the two do not cancel each other.
+        int sequence = hudSequence;
         yield return new WaitForSeconds(0.5f);
+        if( sequence != hudSequence ) { yield break; }
         StageFinishScreen.ShowInstance();
     }
     
     public   virtual   IEnumerator  Show (   )  
     {
+        int sequence = ++hudSequence;
         ShowScore();
         // The score slides in first and the pause button 0.3 s later; Hide runs in reverse order,
-        // with the switch and button first and the score last.
+        // with the switch and button first and the score last. A newer sequence started during
+        // the wait takes over, and the delayed step is dropped.
         yield return new WaitForSeconds(0.3f);
+        if( sequence != hudSequence ) { yield break; }
         ShowBtnPause();
     }
     
     public   virtual   IEnumerator  Hide (   )  
     {
+        int sequence = ++hudSequence;
         HideSwitch();
         HideBtnPause();
         yield return new WaitForSeconds(0.3f);
+        if( sequence != hudSequence ) { yield break; }
         HideScore();
     }
     
@@ -152,7 +180,7 @@
     }
     
     public   virtual   void  HideScore (   )  {
-        Tweener.MoveY( score.transform, scorePosition.y + 100, 0.3f, Curve.BACK_IN ).Start();
+        Tweener.MoveY( score.transform, scorePosition.y + HIDDEN_OFFSET, 0.3f, Curve.BACK_IN ).Start();
     }
     
     public   virtual   void  ShowBtnPause (   )  {
@@ -160,7 +188,21 @@
     }
     
     public   virtual   void  HideBtnPause (   )  {
-        Tweener.MoveY( btnPause.transform, btnPausePosition.y + 100, 0.3f, Curve.BACK_IN ).Start();
+        Tweener.MoveY( btnPause.transform, btnPausePosition.y + HIDDEN_OFFSET, 0.3f, Curve.BACK_IN ).Start();
+    }
+    
+    /// <summary>
+    /// Puts the score and the pause button straight to their hidden places, HIDDEN_OFFSET above
+    /// the rest positions, without a tween. Does nothing before Start has recorded those positions.
+    /// </summary>
+    private   void  ParkHud (   )  {
+        if( !restPositionsRecorded ) { return; }
+        Vector3 scoreLocalPosition = score.transform.localPosition;
+        scoreLocalPosition.y = scorePosition.y + HIDDEN_OFFSET;
+        score.transform.localPosition = scoreLocalPosition;
+        Vector3 btnPauseLocalPosition = btnPause.transform.localPosition;
+        btnPauseLocalPosition.y = btnPausePosition.y + HIDDEN_OFFSET;
+        btnPause.transform.localPosition = btnPauseLocalPosition;
     }
     
     private   void  LayoutAdjustments (   )  {
